The developer-scene popup test does not hold a sponsor's popup opened from the list to the same standard as the other popups. When that popup closes, only its own name is checked, so anything else it leaves behind either goes unnoticed or is blamed on the list. A popup opened from the list should be shown to leave nothing behind, with any failure naming that popup and its button.

The test's summary promises that each popup goes together with its script's element. The closing check at the end of the loop keeps that promise: it waits until Prefabs() equals the count from before the popup opened and no live object still carries the popup's name. The branch for the list case is weaker. After clicking steps[5] it only waits for objects named steps[4] to disappear, then asserts that the list is still found. The smart-prefab count is never consulted while the list is open, so the child's other objects are not checked at the moment they ought to be gone.

Some numbers show the gap. Say the scene holds 4 smart prefabs, the list brings that to 6 and the child to 8, and closing the child removes its named element but strands one other object, leaving 7. Under the present lines the name is gone, so the child passes. If closing the list happens to sweep the stray away, the count returns to 4 and the whole case passes despite the leak. If the stray survives, the count stays at 5 and the failure message names the list's closer and the list, which did nothing wrong. With a count taken while the list is open, 7 is compared with 6 and the failure names steps[5] and steps[4].

The count from before the list opened cannot serve for the child, because the list probably contributes smart prefabs of its own and is meant to stay. The child therefore needs its own baseline, taken after the list appears and before steps[3] is clicked. The wait for the list only proves that its element exists, and its rows may still be under construction then. I run two frames before counting so that a half-built list does not set a baseline that can never be met again. Whether two frames are always enough depends on how the list fills itself, which still has to be checked by running the case.

Both closings then ask the same question with different arguments, so I put the click, the wait and the message in one helper, ClosePopup, next to Prefabs(). Copying the longer condition into the branch would also work, but two copies of one rule are how the child's check could end up weaker than the outer one. The helper keeps the existing message form, the button followed by " left " and the popup, so the outer popup's failure reads as it does today.

Nothing is loosened. The child's name must still vanish, the list must still be found afterwards, and the last step is still measured against the count from before the popup opened. Cases with four steps skip the branch and do the same click and wait as now. What the list case should pin down is that the child returns the scene exactly to the state with only the list open, before the list's own closer is pressed.

@@ -83,6 +83,16 @@
     /// </summary>
     static int Prefabs() { return Engine.Objects.Count(o => o && o.GetComponent<SmartObjectBase>()); }
 
+    /// <summary>
+    /// Presses the button and waits until no object carries the popup's name and the smart-prefab
+    /// count is back to the given one, so whatever stays behind is blamed on the popup that made it.
+    /// </summary>
+    static void ClosePopup(string popup, string button, int prefabs)
+    {
+        GameRun.Click(button);
+        Assert.True(GameRun.RunUntil(() => Prefabs() == prefabs && !Engine.Objects.Any(o => o && o.name == popup)), button + " left " + popup);
+    }
+
     /// <summary>Each popup goes, with its script's element, by each of its buttons, so the next one is alone; a sponsor's popup opened from the list goes and leaves the list.</summary>
     [Fact]
     public void EachPopupOfTheDeveloperScenesClosesByEachOfItsButtons()
@@ -109,17 +119,19 @@
             // Only the list case has more than four steps; it has seven.
             if (steps.Length > 4)
             {
+                // The open list may hold smart prefabs of its own, so the child is measured against
+                // a count taken with the list open. The frames let the list finish building first.
+                GameRun.Frames(2);
+                int prefabsWithList = Prefabs();
                 GameRun.Click(steps[3]);
                 Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUIElement>(steps[4]) != null), "no " + steps[4]);
-                GameRun.Click(steps[5]);
-                // The child popup must be gone while the list stays open.
-                Assert.True(GameRun.RunUntil(() => !Engine.Objects.Any(o => o && o.name == steps[4])), steps[5] + " left " + steps[4]);
+                // The child popup must be gone, with all it made, while the list stays open.
+                ClosePopup(steps[4], steps[5], prefabsWithList);
                 Assert.NotNull(GameRun.Find<iGUIElement>(steps[2]));
             }
-            GameRun.Click(steps[steps.Length - 1]);
             // The last step closes the popup. The smart-prefab count must then return to its value
             // from before the popup opened, so nothing the popup made remains.
-            Assert.True(GameRun.RunUntil(() => Prefabs() == prefabs && !Engine.Objects.Any(o => o && o.name == steps[2])), steps[steps.Length - 1] + " left " + steps[2]);
+            ClosePopup(steps[2], steps[steps.Length - 1], prefabs);
         }
     }
 }
